Save As and Copy in the map window have no answer for failure. If the chosen text file is locked or read-only, or another program is holding the clipboard, the exception leaves the click handler and the user gets no explanation from the window. A failed copy of a whole grid also leaves the wait cursor on and every cell selected. A failed save or copy, on any of the three tabs, should tell the user what failed and why, and leave the window usable so they can try again. Successful saves and copies should behave as they do now.

Save As and Copy are the two places where this window hands data to something it does not control: a file on disk, or the system clipboard. Both can refuse for ordinary reasons. A text file may be open in a spreadsheet that locks it, a folder may be read-only, and the clipboard can only be opened by one program at a time. None of the calls that do this work is guarded: clsImage.SaveImage, the two clsQuickTextFile constructions, map2D.CopyImage and the ApplicationCommands.Copy.Execute calls all run bare inside their switch cases.

The consequence is that an exception from any of them leaves the click handler. Unless the application installs a handler of its own for unhandled exceptions, that probably ends the program, and the map settings the user has been adjusting go with it. Even if something further out does catch it, it cannot easily say which action failed or which file was involved. The handler knows both, so it is the right place to report them.

The copy path has a second problem. When no cells are selected, the code sets Mouse.OverrideCursor to Cursors.Wait, selects every cell, copies, and only then unselects and sets Cursors.Arrow. The last two steps are plain statements after the copy. If Execute throws, neither runs, so the wait cursor stays on and the whole grid stays selected.

Take a 4 by 3 map on the Z grid tab with nothing selected, while another program holds the clipboard. Under the present lines, SelectAllCells selects 12 cells, Execute throws, and the method is left with 12 cells selected and the override cursor at Wait. With the new lines, the exception is caught in CopyCells, the override is cleared, and a box says "The cells could not be copied to the clipboard." followed by the exception's own message. Control then returns normally, UnselectAllCells empties the selection, and the cursor is set to Arrow as on success.

For a save, suppose the user picks D:\maps\run1.txt while it is locked. Today the constructor's exception goes straight out of SaveAsMenuItem_Click. Afterwards, the first line of the message is: The data could not be saved to "D:\maps\run1.txt". The next line carries the system's reason. The user can close the other program, or choose a different name, and use Save As again. Naming the path matters because the file dialog has already closed by then.

I considered one try around each whole switch. It would need little thought, but it would give one vague message for three different actions, and for the copy it would still skip the unselect and cursor steps unless a finally repeated them. Catching right at the operation is better here: CopyCells swallows the failure after reporting it, so the existing statements after it become the cleanup with no further structure. The same helper serves both grids and both branches, which were already the same two statements written four times.

The order of cursor and message needs care. The message box is modal, so if the wait cursor were only reset afterwards, the window would keep showing it for as long as the box is open. I therefore clear the override inside the catch, before the box opens. Clearing it to null there is harmless in the branch with an existing selection, where no wait cursor was set. In the copy-everything branch the following line still sets Arrow, so the end state matches a successful copy.

The catch type is the debatable point. For text files IOException and UnauthorizedAccessException are the obvious candidates, and a busy clipboard normally surfaces as a COMException. Image saving, though, goes through clsImage and GetBitmap, whose failure types I would have to check, and a list that misses one brings back the present behaviour. These are the outermost frames of user actions, and the exception's message is shown and not discarded, so I catch Exception. The cost is that a programming error in those calls also appears as a message box and no longer reaches any application-wide handler. I accept that, since the text still tells what happened.

The guard on the text path covers only the write. Building the arrays from OriginalData3D stays outside it, because a failure there is not a save problem and should not be described as one. For the image, GetBitmap sits inside the try along with SaveImage, since both are part of producing the image file and the message "The map image could not be saved." is true for either.

A few things follow from moving the write into its own method. The qtx local has no remaining purpose, so its declaration goes, and the comment explaining that the variable is unused goes with it. The constructed clsQuickTextFile is simply not kept, which is what effectively happened before. The array and file name passed to it are the same, so the contents of a successfully saved file do not change, and neither does the clipboard content of a successful copy, still without headers.

There are limits. If clsQuickTextFile or clsImage already swallows its own errors, nothing reaches the new catch and the user still sees nothing; that has to be checked in those classes. I also do not delete a file that was partly written before the failure, because the chosen name may be an existing file the user wants to keep, and removing it would be a worse surprise than a short one. Nor do I retry the clipboard automatically; the user can simply press Copy again.

A test should pin down the failure states. Saving the grid tab and the list tab to a file held open exclusively should produce a message containing that path and leave the window open. Copying with an empty selection while the clipboard is held should end with no selected cells and no wait cursor; with some cells selected beforehand, that selection should survive the failure. One successful save and copy per tab should confirm that no message appears.

@@ -445,14 +445,20 @@
            double [,] myData = null;
            int x=0;
            int y=0;
-           clsQuickTextFile qtx = null;
            Microsoft.Win32.SaveFileDialog saveFileDialog = null;
            Nullable<bool> result;
 
             switch (tabIndex)
            {
                case 0 :
-                        clsImage.SaveImage(map2D.GetBitmap());
+                        try
+                        {
+                            clsImage.SaveImage(map2D.GetBitmap());
+                        }
+                        catch (Exception ex)
+                        {
+                            ShowFailure("The map image could not be saved.", ex);
+                        }
                         break;
                 case 1:
                         saveFileDialog = new Microsoft.Win32.SaveFileDialog();
@@ -481,9 +487,7 @@
                                     myData[i, j] = map2D.OriginalData3D[i, j].Z;
                                 }
                             }
-                            // Passes the array and the chosen file name to clsQuickTextFile; the
-                            // local variable is not used after this.
-                            qtx = new clsQuickTextFile(myData, saveFileDialog.FileName);
+                            SaveTextFile(myData, saveFileDialog.FileName);
                         }
                         break;
 
@@ -520,10 +524,53 @@
                                 myData[1, i] = map2D.OriginalData3D[j,k].Y;
                                 myData[2, i] = map2D.OriginalData3D[j,k].Z;
                             }
-                            qtx = new clsQuickTextFile(myData, saveFileDialog.FileName);
+                            SaveTextFile(myData, saveFileDialog.FileName);
                         }
                         break;
             }
+        }
+
+        /// <summary>
+        /// Writes the array to the chosen file. If the write fails, the user is told which file it
+        /// was and why, and the window stays open.
+        /// </summary>
+        private void SaveTextFile(double[,] data, string fileName)
+        {
+            try
+            {
+                new clsQuickTextFile(data, fileName);
+            }
+            catch (Exception ex)
+            {
+                ShowFailure(string.Format("The data could not be saved to \"{0}\".", fileName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the grid's selected cells without headers. A failure is reported here and does
+        /// not reach the caller, so the copy-everything path still unselects the cells afterwards.
+        /// </summary>
+        private void CopyCells(DataGrid grid)
+        {
+            try
+            {
+                grid.ClipboardCopyMode = DataGridClipboardCopyMode.ExcludeHeader;
+                ApplicationCommands.Copy.Execute(null, grid);
+            }
+            catch (Exception ex)
+            {
+                // The wait cursor may still be on; drop it before the message box opens.
+                Mouse.OverrideCursor = null;
+                ShowFailure("The cells could not be copied to the clipboard.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows a failed save or copy, with its cause, in a message box owned by this window.
+        /// </summary>
+        private void ShowFailure(string message, Exception ex)
+        {
+            MessageBox.Show(this, message + Environment.NewLine + ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void ExitButton_Click(object sender, RoutedEventArgs e)
@@ -541,7 +588,15 @@
             switch (MainTabControl.SelectedIndex)
             {
                 case 0:
-                    map2D.CopyImage(); break;
+                    try
+                    {
+                        map2D.CopyImage();
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowFailure("The map image could not be copied to the clipboard.", ex);
+                    }
+                    break;
 
                 case 1:
 
@@ -550,16 +605,14 @@
                         Mouse.OverrideCursor = Cursors.Wait;
 
                         dataGrid.SelectAllCells();
-                        dataGrid.ClipboardCopyMode = DataGridClipboardCopyMode.ExcludeHeader;
-                        ApplicationCommands.Copy.Execute(null, dataGrid);
+                        CopyCells(dataGrid);
                         dataGrid.UnselectAllCells();
                         Mouse.OverrideCursor = Cursors.Arrow;
                     }
 
                     else
                     {
-                        dataGrid.ClipboardCopyMode = DataGridClipboardCopyMode.ExcludeHeader;
-                        ApplicationCommands.Copy.Execute(null, dataGrid);
+                        CopyCells(dataGrid);
 
                     }
 
@@ -574,16 +627,14 @@
                         Mouse.OverrideCursor = Cursors.Wait;
 
                         dataGrid2.SelectAllCells();
-                        dataGrid2.ClipboardCopyMode = DataGridClipboardCopyMode.ExcludeHeader;
-                        ApplicationCommands.Copy.Execute(null, dataGrid2);
+                        CopyCells(dataGrid2);
                         dataGrid2.UnselectAllCells();
                         Mouse.OverrideCursor = Cursors.Arrow;
                     }
 
                     else
                     {
-                        dataGrid2.ClipboardCopyMode = DataGridClipboardCopyMode.ExcludeHeader;
-                        ApplicationCommands.Copy.Execute(null, dataGrid2);
+                        CopyCells(dataGrid2);
 
                     }
 
